When AODXSystemFields starts up and one of its ids cannot be resolved, the error says only that no ID could be assigned. It does not say which table, field or index was looked up. An id that comes back as zero is accepted silently, and the record then works with an invalid id. Startup should fail whenever the table, any of the three fields or the Key index has no id, and the error should name everything that is missing, since an administrator otherwise repairs the metadata one guess at a time. The existing message text should still begin the error.

The static constructor of AODXSystemFields fills five public ids: the table id, the ids of Id, FieldName and Label, and the id of the Key index. Its summary says that every constructor, property and `__tablehandle` relies on them. All five lookups sit in one `try` block, with the `InitializeXppType` call between the table lookup and the field lookups. A single `catch` wraps whatever is thrown in an `ApplicationException`.

The first weakness is the message. It is always "InvalidObjectIDAssignment: No ID could be assigned by runtime", whichever lookup failed. The comment in the `catch` relies on the inner exception to trace the failing name, but that only works if the platform puts the name in its own message, and nothing here guarantees that. The constructor knows exactly which name it was looking up, so it should say so itself.

The second weakness matters more. The constructor stores each return value without looking at it. The X++ name-to-id functions conventionally answer zero for an unknown name instead of throwing, and I expect the `PredefinedFunctions` versions to behave the same way. In that case the `catch` never runs for the most likely fault, a column that is absent from the deployed table, although its message describes precisely that situation.

Take a deployment where the table exists but Label does not. Under the present lines, if `Fieldname2id` answers 0 for "Label", `__k_Label_ID` becomes 0, the Key lookup runs, and the static constructor finishes normally. The mistake surfaces later, when something uses that id. Under the new lines the same zero is recorded, the remaining lookup still runs, and the constructor throws "InvalidObjectIDAssignment: No ID could be assigned by runtime for field AODXSystemFields.Label". The inner exception is null, because no lookup threw.

A late failure is awkward to trace in this program. AODXUIUtility passes `__k_FieldName_ID` and `__k_Label_ID` straight to `addLookupfield`, and it passes the table id to `addDataSource`. A zero there would probably show up as a broken lookup form or a query error far from the metadata that caused it. Stopping at type initialization puts the error next to its cause.

I could check each id separately and throw at the first zero. That would be shorter, but it fits a static constructor badly. Once it throws, the runtime does not run it again, and later uses of the type fail with the same TypeInitializationException. If two columns are missing, an administrator would fix the first, restart, and only then learn about the second. I therefore want the field and index lookups to run to the end and report together.

The table is the exception to that rule. Both `Fieldname2id` and `Indexname2id` take the table id as an argument, so without a table their answers mean nothing. Reporting three fields and an index as missing when the whole table is absent would only bury the real fault. I check for a missing table immediately after its lookup, and the error then names the table alone.

The bookkeeping needs a list of missing names, the table id and the first exception that a lookup raised. I put these in a small private nested class, `IdResolver`, which returns each id to the static constructor. The constructor must still perform the assignments itself, because the ids are `static readonly` fields and C# allows writing to them only there or in their initializers. Returning plain integers therefore keeps the public fields exactly as they are declared.

A lookup that throws gets the same treatment as one that answers zero. Suppose the lookup of FieldName throws while everything else resolves. Today Label and Key are never tried, and the message names nothing. With the new lines both are still tried, the message ends in "for field AODXSystemFields.FieldName", and the thrown exception is the inner exception. If several lookups throw, I keep the first one as the inner exception, because later ones may well be consequences of it.

`InitializeXppType` is a different kind of step, since it yields no id and no individual column is at fault when it fails. I leave it where it is in the sequence, after the table id and before the fields, with its own `catch`. A failure there still produces the present message unchanged, with the cause as the inner exception. The one difference is that this step is no longer reached when the table id is zero.

The new text is appended to the existing sentence, so anything that looks for the beginning of the message still finds it. The exception type also remains `ApplicationException`. Code that compares the complete message for equality would notice the added names, but that seems unlikely for an error that reaches callers inside a TypeInitializationException.

One consequence deserves attention before release. A missing Key index now stops the type from loading, whereas a zero in `__k_Key_Idx_ID` passes today. I still include the index, because the constructor already treats a throwing index lookup as fatal and the field is public. It has to be checked, though, that no supported deployment runs without that index. Zero is the only value I reject, as I know of no other value that stands for an unknown name.

The names "Id", "FieldName" and "Label" are also written out in the debugger proxy, which passes them to `GetDebuggerDisplay` and `SetNullableFieldValue`. I make them constants shared by the static constructor and the proxy. The column names that startup has verified are then the same ones the debugger view asks for, and a typo cannot affect only one side. The constants hold the same strings, so the proxy passes the same arguments as before.

Tests should pin down four cases. With complete metadata, all five ids are non-zero and construction succeeds. With Label and Key both missing, one exception names "field AODXSystemFields.Label" and "index AODXSystemFields.Key" in that order, separated by a comma. With the table missing, only the table is named. With a throwing lookup, the original exception is the inner exception of the `ApplicationException`. Because type initialization happens once, each faulty case needs a fresh process or application domain, with metadata prepared for it.

@@ -1,7 +1,8 @@
 /*
  * A typed record for the AODXSystemFields table, exposing an integer Id and string FieldName and
  * Label columns. The static constructor resolves the table id, the three field ids and the Key
- * index id by name before first use. The properties then read and write columns through the base
+ * index id by name before first use, and fails with the names of all those that have no id.
+ * The properties then read and write columns through the base
  * record by those ids. orig and data wrap base results in this type through ToSystemFields, and a
  * nested proxy shapes what the debugger shows.
  */
@@ -9,12 +10,26 @@
 {
     using Microsoft.Dynamics.Ax.Xpp;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     [Serializable]
     [DebuggerTypeProxy(typeof(AODXSystemFields.AODXSystemFieldsDebuggerProxy))]
     public class AODXSystemFields : Common
     {
+        /// <summary>
+        /// Every id failure starts with this text; the names that have no id follow it.
+        /// </summary>
+        private const string UnresolvedIdMessage = "InvalidObjectIDAssignment: No ID could be assigned by runtime";
+
+        // The static constructor and the debugger proxy share these names, so the proxy asks for
+        // exactly the columns that were resolved.
+        private const string SystemFieldsTable = "AODXSystemFields";
+        private const string IdColumn = "Id";
+        private const string FieldNameColumn = "FieldName";
+        private const string LabelColumn = "Label";
+        private const string KeyIndex = "Key";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_AODXSystemFieldsId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -28,27 +43,33 @@
 
         /// <summary>
         /// Every constructor, property and __tablehandle relies on the ids set here; if this
-        /// throws, later uses of the type fail with a TypeInitializationException.
+        /// throws, later uses of the type fail with a TypeInitializationException. The runtime
+        /// does not run it again, so all missing fields and indexes are reported together.
         /// </summary>
         static AODXSystemFields()
         {
+            IdResolver resolver = new IdResolver(SystemFieldsTable);
+
+            // The table id is resolved first because each field and index lookup below takes it
+            // as an argument. A missing table is therefore reported on its own.
+            __k_AODXSystemFieldsId = resolver.ResolveTable();
+            resolver.ThrowIfUnresolved();
+
             try
             {
-                // The table id is resolved first because each field and index lookup below takes
-                // it as an argument.
-                __k_AODXSystemFieldsId = PredefinedFunctions.Tablename2id("AODXSystemFields");
-                ReflectionCallHelper.InitializeXppType("AODXSystemFields");
-                __k_Id_ID = PredefinedFunctions.Fieldname2id(__k_AODXSystemFieldsId, "Id");
-                __k_FieldName_ID = PredefinedFunctions.Fieldname2id(__k_AODXSystemFieldsId, "FieldName");
-                __k_Label_ID = PredefinedFunctions.Fieldname2id(__k_AODXSystemFieldsId, "Label");
-                __k_Key_Idx_ID = PredefinedFunctions.Indexname2id(__k_AODXSystemFieldsId, "Key");
+                ReflectionCallHelper.InitializeXppType(SystemFieldsTable);
             }
             catch (Exception exception)
             {
-                // Any lookup failure is wrapped with the original exception kept as the inner
-                // exception, so the failing name can still be traced.
-                throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", exception);
-            }
+                // No single name is at fault here, so only the inner exception tells the cause.
+                throw new ApplicationException(UnresolvedIdMessage, exception);
+            }
+
+            __k_Id_ID = resolver.ResolveField(IdColumn);
+            __k_FieldName_ID = resolver.ResolveField(FieldNameColumn);
+            __k_Label_ID = resolver.ResolveField(LabelColumn);
+            __k_Key_Idx_ID = resolver.ResolveIndex(KeyIndex);
+            resolver.ThrowIfUnresolved();
         }
 
         public AODXSystemFields() : base(__k_AODXSystemFieldsId)
@@ -142,6 +163,72 @@
         internal object __Extensions
         {
             get { return ExtensionClassDebugSupport.GetExtensionsOnObject(typeof(AODXSystemFields), this); }
+        }
+
+        /// <summary>
+        /// Looks up the ids for the static constructor and remembers every name without one. A
+        /// lookup that throws and a lookup that returns zero both count as unresolved.
+        /// </summary>
+        private sealed class IdResolver
+        {
+            private readonly string tableName;
+            private readonly List<string> unresolved = new List<string>();
+            private int tableId;
+            private Exception firstFailure;
+
+            public IdResolver(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            public int ResolveTable()
+            {
+                tableId = Resolve("table " + tableName, () => PredefinedFunctions.Tablename2id(tableName));
+                return tableId;
+            }
+
+            public int ResolveField(string name)
+            {
+                return Resolve("field " + tableName + "." + name, () => PredefinedFunctions.Fieldname2id(tableId, name));
+            }
+
+            public int ResolveIndex(string name)
+            {
+                return Resolve("index " + tableName + "." + name, () => PredefinedFunctions.Indexname2id(tableId, name));
+            }
+
+            /// <summary>
+            /// The inner exception is the first one a lookup raised, or null when the lookups
+            /// only returned zero.
+            /// </summary>
+            public void ThrowIfUnresolved()
+            {
+                if (unresolved.Count > 0)
+                {
+                    throw new ApplicationException(UnresolvedIdMessage + " for " + string.Join(", ", unresolved), firstFailure);
+                }
+            }
+
+            private int Resolve(string description, Func<int> lookup)
+            {
+                int id = 0;
+                try
+                {
+                    id = lookup();
+                }
+                catch (Exception exception)
+                {
+                    // Later failures may only follow from the first, so the first one is kept.
+                    firstFailure = firstFailure ?? exception;
+                }
+
+                if (id == 0)
+                {
+                    unresolved.Add(description);
+                }
+
+                return id;
+            }
         }
 
         /// <summary>
@@ -163,20 +250,20 @@
             /// </summary>
             public int? Id
             {
-                get { return (int?)debuggedObject.GetDebuggerDisplay("Id"); }
-                set { debuggedObject.SetNullableFieldValue("Id", value); }
+                get { return (int?)debuggedObject.GetDebuggerDisplay(IdColumn); }
+                set { debuggedObject.SetNullableFieldValue(IdColumn, value); }
             }
 
             public string FieldName
             {
-                get { return (string)debuggedObject.GetDebuggerDisplay("FieldName"); }
-                set { debuggedObject.SetNullableFieldValue("FieldName", value); }
+                get { return (string)debuggedObject.GetDebuggerDisplay(FieldNameColumn); }
+                set { debuggedObject.SetNullableFieldValue(FieldNameColumn, value); }
             }
 
             public string Label
             {
-                get { return (string)debuggedObject.GetDebuggerDisplay("Label"); }
-                set { debuggedObject.SetNullableFieldValue("Label", value); }
+                get { return (string)debuggedObject.GetDebuggerDisplay(LabelColumn); }
+                set { debuggedObject.SetNullableFieldValue(LabelColumn, value); }
             }
 
             /// <summary>
